The file maintenance screen lists the log files for the path it was opened with, but its action bar carries only the fixed title, so a user cannot tell from the bar which folder they are looking at. Show the folder's name beneath the title, short enough to read on a phone. When no path was supplied, the bar should look as it does today.

OnCreate sets SupportActionBar.Title to the activity's own Title and only afterwards reads FilePath from the launching intent. That path goes to LogFilesFragment.NewInstance and has no effect on the bar. The title is therefore the same whatever folder is opened, which matters on a screen meant for maintaining files. The main activity launches this screen through an ordinary intent, and nothing about that launch has to change.

The subtitle is the natural place, because it leaves the title alone and disappears when it is null. I prefer the last segment of the path to the whole path: a long path is likely to be cut off at its end on a narrow bar, and the end is the part that tells folders apart. I could set the subtitle once in the toolbar block, but FilePath has not been read at that point. FilePath is also an internal field, so other code could assign it and ask for the list again. Setting the subtitle at the top of ShowFileFragment, before the resumed check, ties it to the same value the list is built from. It also means the name is in place from the first call in OnCreate, while the fragment itself still waits for OnPostResume. The comment there says the first call only sets fragmentPending, so it needs to mention the subtitle too.

For a path of /sdcard/logs/trips, the bar shows just the title today and will show trips below it. With /sdcard/logs/trips/ the result should be identical, yet Path.GetFileName returns an empty string when the path ends in a separator, so I trim trailing separators first. A bare / trims down to nothing, and in that case I fall back to the path as given, so the subtitle reads / and not blank.

A missing extra gives a null FilePath. The name helper returns null for a null or empty path, so the subtitle is cleared and the bar looks as it does now. The null still travels on to the fragment unchanged. The toolbar is optional in the layout, and without it SupportActionBar is probably null, so the subtitle code has to check for that before touching it. A replayed request from OnPostResume simply writes the same subtitle again, which is harmless.

Tests should pin down the name for a plain path, one with a trailing separator, the root, an empty string and null. On a device, it is worth confirming that the subtitle is present as soon as the screen opens, that it is still right after leaving and returning, and that launching without the extra shows the title alone. I also want to check that the toolbar's height and text style leave room for a second line, since the layout and theme decide that.

@@ -47,12 +47,12 @@
                 SupportActionBar.SetHomeButtonEnabled(true);
                 SupportActionBar.Title = Title;
             }
-            // GetStringExtra yields null when the extra is absent, and that null is passed
-            // straight to LogFilesFragment.NewInstance.
+            // GetStringExtra yields null when the extra is absent. That null is passed straight
+            // to LogFilesFragment.NewInstance, and the action bar then has no subtitle.
             FilePath = this.Intent.GetStringExtra(ResourceStrings.Lookup(13699));
 
-            // resumed is still false here, so this first call only sets fragmentPending; the
-            // fragment is actually added in OnPostResume.
+            // resumed is still false here, so this first call only sets the subtitle and
+            // fragmentPending; the fragment is actually added in OnPostResume.
             ShowFileFragment();
         }
 
@@ -72,7 +72,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last segment of path, or null when there is no path to name.
+        /// </summary>
+        private static string GetFolderName(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return null;
+            }
+            // GetFileName yields an empty string for a path that ends in a separator.
+            string name = System.IO.Path.GetFileName(path.TrimEnd(System.IO.Path.DirectorySeparatorChar));
+            // Only the root has no segment of its own, so it is shown as it stands.
+            return name.Length > 0 ? name : path;
+        }
+
+        private void ShowFolderSubtitle() {
+            // There is no action bar when the layout has no toolbar.
+            if (SupportActionBar != null) {
+                // A null subtitle leaves only the title in the bar.
+                SupportActionBar.Subtitle = GetFolderName(FilePath);
+            }
+        }
+
         internal void ShowFileFragment() {
+            // The subtitle is no fragment transaction, so it need not wait for the resumed state.
+            ShowFolderSubtitle();
+
             if (resumed) {
                 //use buildtransaction to set custom animations and use the defalt ui fragment
                 Android.Support.V4.App.FragmentTransaction ft = SupportFragmentManager.BeginTransaction();
